Each read or write made through AreaDb opens a connection of its own and takes effect by itself. When a business operation writes several rows and a later one fails, the earlier ones stay stored and their models keep the new ids. I want a group of calls to be stored together or not at all, with reads inside the group seeing its own writes. Such groups should nest, with an inner failure undoable on its own. After an undo, models must not hold ids of rows that are gone. Lists of models should be insertable and updatable all-or-nothing. Calls outside a group behave as today.

Rows, List, Scalar, Execute and InsertId all share one shape today: open a connection, build a command on it, run it, and dispose of both. Nothing carries over from one call to the next, so the database treats each write as its own unit. That is fine for a single row. It is wrong for an operation made of several rows that only mean something together, and orders, members and depot records are very probably full of those.

Take two models whose id field is a nullable number, inserted one after the other, where the second violates a unique key. Under the present lines the first InsertId writes its row, sets the model's id to, say, 41 and returns 41. The second throws out of ExecuteNonQuery. Row 41 stays in the table and the first model says 41. The caller has no way to take it back except deleting by hand, which can fail as well.

With the new lines the same two inserts go through InsertAll, which runs them inside Atomic. The first still gets 41 while the work is in progress, so a dependent row can use it. When the second throws, the exception reaches the caller as before, but the transaction is never committed, so disposing it rolls row 41 back, and the first model's id returns to null. The caller can correct the data and try again with models in their starting state.

The most direct alternative is to give every method an optional connection or transaction parameter. I decide against it because the operations that need grouping probably call other business methods, which call AreaDb in turn, and the parameter would have to travel through all of them. A forgotten one would silently write outside the transaction. Finding the open transaction at the point where the command is built means existing helpers join in without a change to their signatures.

So a small class, AreaWork, holds the connection, the transaction and a per-thread current instance. I choose a thread static field over a value that flows with the execution context. A flowed value would reach tasks started inside the group, and two of them could then use one connection at once, which the driver does not support. Atomic takes a Func<bool>, so the steps cannot be an async lambda, and they stay on the thread that started them. Work handed to another thread simply runs outside the group, as it does today.

The result follows the habit of the file, where Insert and Update answer with a bool. If the steps return true, the transaction commits. If they return false or throw, everything is undone. This lets a caller chain calls with && and get the right outcome without throwing just to force a rollback. True from the outermost Atomic therefore means stored, because kept is only set once Commit has returned.

Nesting needs a decision. A business method that uses Atomic itself may be called from a larger one that does too. Opening a second transaction on a second connection would be harmful, since the inner one could not see the outer rows and might wait on their locks. Treating any inner failure as fatal would be simple but too strict. A savepoint gives the useful meaning: an inner false undoes only the inner steps, and the outer steps decide what to do next. The savepoint name comes from the depth. Two inner groups in sequence may share a name, because MySQL replaces an older savepoint of the same name.

There is a trap in error handling here. On a deadlock, error 1213, the server rolls back the whole transaction, not just the statement. If the steps swallow that exception and carry on, later statements on that connection would each take effect alone, which is the very problem this is meant to remove. So Use notes the deadlock and lets the exception pass, any later command in the group is refused with an InvalidOperationException, and the group cannot end in a commit. The same flag is set when returning to a savepoint fails, because then the inner rows may still be there. That failure is not thrown from the finally block, so it cannot hide the original exception.

Restoring ids needs its own bookkeeping, since no rollback in the database touches a model in memory. InsertId registers an action that puts back the old value, but only when a group is open. A nested failure runs just the actions registered since it began, newest first, and an outer failure runs all that remain. Without this, a later Update of the same model would look for a row by an id that no longer exists. That is a confusing failure, and one far from its cause.

On the command side, the driver expects a command issued during a transaction to name that transaction, so Command takes it as an optional last argument and passes it to the MySqlCommand constructor. Run then makes the choice in one place: the open group if there is one, otherwise a fresh connection that is disposed at once. Outside a group the sequence is the same as in the present lines, so existing callers get the same results and exceptions.

Rows and List repeat the same loop around different row bodies, including the second result that fills page.TotalCount. Since both have to move onto Run, I put that loop into Read and leave each method only its own way of building a row. The list is filled completely and the reader disposed before anything is returned. That now matters, because an open reader on a shared connection would block the next command of the group.

Open keeps its meaning and its signature, and always gives a separate connection. The serial number code calls AreaDb.Open() directly, and I want that left alone. Drawing a number inside a long transaction would probably keep other callers waiting on the same counter. The consequence is that anything done on such a connection is not undone with a group, so the comment on Open should say so plainly.

InsertAll and UpdateAll are thin. All stops at the first row that answers false, and Atomic turns that into a rollback of the earlier ones. An empty list gives true with nothing written. For UpdateAll the strictness is deliberate: if one of five rows answers false, the four others are not changed either. A caller who wants to store whatever can be stored still has a plain loop over Update.

Tests need a real MySQL schema with transactional tables, because a table engine without transactions would ignore the rollback. They should pin down that two inserts followed by false leave no row and restore both ids, that an exception does the same and arrives unaltered, and that a count inside the group sees an uncommitted insert. They should also cover an inner false followed by an outer true, which must keep only the outer rows. One last check is that a plain Insert after a failed group stores normally, which shows that the thread's current work is cleared.

@@ -88,14 +88,142 @@
     }
 
     /// <summary>
+    /// The open transaction of AreaDb.Atomic on the current thread: its connection, the savepoints of
+    /// nested calls and what has to be put back in the models when their rows are rolled back.
+    /// </summary>
+    internal sealed class AreaWork : IDisposable
+    {
+        /// <summary>The server's error for a deadlock, which rolls back the whole transaction.</summary>
+        private const int DeadlockError = 1213;
+
+        [ThreadStatic]
+        private static AreaWork _current;
+
+        private readonly MySqlConnection _conn;
+        private readonly MySqlTransaction _tran;
+        private readonly List<Action> _undo = new List<Action>();
+        private int _depth;
+        private bool _lost;
+
+        private AreaWork()
+        {
+            _conn = AreaDb.Open();
+            try { _tran = _conn.BeginTransaction(); }
+            catch
+            {
+                _conn.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>The transaction open on this thread, null when there is none.</summary>
+        public static AreaWork Current { get { return _current; } }
+
+        /// <summary>Runs the steps in a new transaction, or behind a savepoint of the one already open.</summary>
+        public static bool Run(Func<bool> steps)
+        {
+            if (_current != null) return _current.Nested(steps);
+            using (var work = new AreaWork())
+            {
+                bool kept = false;
+                _current = work;
+                try
+                {
+                    if (steps() && !work._lost)
+                    {
+                        work._tran.Commit();
+                        kept = true;
+                    }
+                    return kept;
+                }
+                finally
+                {
+                    _current = null;
+                    if (!kept) work.Undo(0);
+                }
+            }
+        }
+
+        private bool Nested(Func<bool> steps)
+        {
+            string point = "area_" + (_depth + 1);
+            int from = _undo.Count;
+            Execute("savepoint " + point);
+            _depth++;
+            bool kept = false;
+            try
+            {
+                kept = steps() && !_lost;
+                return kept;
+            }
+            finally
+            {
+                _depth--;
+                if (!kept) BackTo(point, from);
+            }
+        }
+
+        /// <summary>Undoes the nested steps; when the server cannot, the whole transaction is given up.</summary>
+        private void BackTo(string point, int from)
+        {
+            Undo(from);
+            if (_lost) return;
+            try { Execute("rollback to savepoint " + point); }
+            catch (MySqlException) { _lost = true; }
+            catch (InvalidOperationException) { _lost = true; }
+        }
+
+        /// <summary>Runs a command on the transaction's connection.</summary>
+        public T Use<T>(string sql, IEnumerable<KeyValuePair<string, object>> args, Func<MySqlCommand, T> run)
+        {
+            if (_lost) throw new InvalidOperationException("The transaction can no longer be continued.");
+            try
+            {
+                using (var cmd = AreaDb.Command(_conn, sql, args, _tran))
+                    return run(cmd);
+            }
+            catch (MySqlException ex)
+            {
+                if (ex.Number == DeadlockError) _lost = true;
+                throw;
+            }
+        }
+
+        private void Execute(string sql)
+        {
+            Use(sql, new KeyValuePair<string, object>[0], cmd => cmd.ExecuteNonQuery());
+        }
+
+        /// <summary>Registers what to put back when the steps now running are rolled back.</summary>
+        public void OnRollback(Action action)
+        {
+            _undo.Add(action);
+        }
+
+        private void Undo(int from)
+        {
+            for (int i = _undo.Count - 1; i >= from; i--) _undo[i]();
+            _undo.RemoveRange(from, _undo.Count - from);
+        }
+
+        /// <summary>Closes the connection; a transaction not committed is rolled back.</summary>
+        public void Dispose()
+        {
+            using (_conn) _tran.Dispose();
+        }
+    }
+
+    /// <summary>
     /// Model ↔ table access for the order, room, member, market, SMS and depot business classes:
     /// a model's private fields _snake_case are its columns; unset (null) fields are left out.
+    /// Reads and writes made inside Atomic share one transaction, all others stand alone.
     /// </summary>
     internal static class AreaDb
     {
         private static readonly ConcurrentDictionary<string, HashSet<string>> ColumnCache = new ConcurrentDictionary<string, HashSet<string>>();
         private static readonly ConcurrentDictionary<Type, FieldInfo[]> FieldCache = new ConcurrentDictionary<Type, FieldInfo[]>();
 
+        /// <summary>A connection of its own; what is done on it is not part of an Atomic around it.</summary>
         public static MySqlConnection Open()
         {
             return global::MELREVIO.Server.DataAccess.DbConnection.Open();
@@ -293,9 +421,44 @@
             return o;
         }
 
-        private static MySqlCommand Command(MySqlConnection conn, string sql, IEnumerable<KeyValuePair<string, object>> args)
-        {
-            var cmd = new MySqlCommand(sql, conn);
+        /// <summary>
+        /// Runs the steps as one: all their reads and writes on this thread are stored together when they
+        /// return true, none when they return false or throw. Inside another Atomic only the inner steps
+        /// are undone, and the outer one decides on the rest.
+        /// </summary>
+        public static bool Atomic(Func<bool> steps)
+        {
+            return AreaWork.Run(steps);
+        }
+
+        /// <summary>Runs a command in the thread's open transaction, else on a connection of its own.</summary>
+        private static T Run<T>(string sql, IEnumerable<KeyValuePair<string, object>> args, Func<MySqlCommand, T> run)
+        {
+            var work = AreaWork.Current;
+            if (work != null) return work.Use(sql, args, run);
+            using (var conn = Open())
+            using (var cmd = Command(conn, sql, args))
+                return run(cmd);
+        }
+
+        /// <summary>Reads all rows of a query, and the count of all its rows into the page.</summary>
+        private static List<T> Read<T>(SqlText q, PageUtil page, Func<MySqlDataReader, T> row)
+        {
+            return Run(Paged(q, page), q.Args, cmd =>
+            {
+                var list = new List<T>();
+                using (var r = cmd.ExecuteReader())
+                {
+                    while (r.Read()) list.Add(row(r));
+                    if (page != null && r.NextResult() && r.Read()) page.TotalCount = Convert.ToInt32(r.GetValue(0));
+                }
+                return list;
+            });
+        }
+
+        internal static MySqlCommand Command(MySqlConnection conn, string sql, IEnumerable<KeyValuePair<string, object>> args, MySqlTransaction tran = null)
+        {
+            var cmd = new MySqlCommand(sql, conn, tran);
             foreach (var a in args) cmd.Parameters.AddWithValue(a.Key, a.Value);
             return cmd;
         }
@@ -316,63 +479,41 @@
         /// <summary>Rows as Hashtables keyed by column name (null columns hold null).</summary>
         public static List<Hashtable> Rows(SqlText q, PageUtil page = null)
         {
-            var list = new List<Hashtable>();
-            using (var conn = Open())
-            using (var cmd = Command(conn, Paged(q, page), q.Args))
-            using (var r = cmd.ExecuteReader())
-            {
-                while (r.Read())
-                {
-                    var ht = new Hashtable();
-                    for (int i = 0; i < r.FieldCount; i++)
-                        ht[r.GetName(i)] = r.IsDBNull(i) ? null : r.GetValue(i);
-                    list.Add(ht);
-                }
-                if (page != null && r.NextResult() && r.Read()) page.TotalCount = Convert.ToInt32(r.GetValue(0));
-            }
-            return list;
+            return Read(q, page, r =>
+            {
+                var ht = new Hashtable();
+                for (int i = 0; i < r.FieldCount; i++)
+                    ht[r.GetName(i)] = r.IsDBNull(i) ? null : r.GetValue(i);
+                return ht;
+            });
         }
 
         /// <summary>Rows read into models of type T, columns matched to fields by name.</summary>
         public static List<T> List<T>(SqlText q, PageUtil page = null) where T : new()
         {
             var fields = Fields(typeof(T)).ToDictionary(ColumnOf, f => f);
-            var list = new List<T>();
-            using (var conn = Open())
-            using (var cmd = Command(conn, Paged(q, page), q.Args))
-            using (var r = cmd.ExecuteReader())
-            {
-                while (r.Read())
+            return Read(q, page, r =>
+            {
+                var o = new T();
+                for (int i = 0; i < r.FieldCount; i++)
                 {
-                    var o = new T();
-                    for (int i = 0; i < r.FieldCount; i++)
-                    {
-                        FieldInfo f;
-                        if (r.IsDBNull(i) || !fields.TryGetValue(r.GetName(i).ToLowerInvariant(), out f)) continue;
-                        f.SetValue(o, ConvertTo(r.GetValue(i), f.FieldType));
-                    }
-                    list.Add(o);
+                    FieldInfo f;
+                    if (r.IsDBNull(i) || !fields.TryGetValue(r.GetName(i).ToLowerInvariant(), out f)) continue;
+                    f.SetValue(o, ConvertTo(r.GetValue(i), f.FieldType));
                 }
-                if (page != null && r.NextResult() && r.Read()) page.TotalCount = Convert.ToInt32(r.GetValue(0));
-            }
-            return list;
+                return o;
+            });
         }
 
         public static object Scalar(SqlText q)
         {
-            using (var conn = Open())
-            using (var cmd = Command(conn, q.ToString(), q.Args))
-            {
-                object v = cmd.ExecuteScalar();
-                return v is DBNull ? null : v;
-            }
+            object v = Run(q.ToString(), q.Args, cmd => cmd.ExecuteScalar());
+            return v is DBNull ? null : v;
         }
 
         public static int Execute(SqlText q)
         {
-            using (var conn = Open())
-            using (var cmd = Command(conn, q.ToString(), q.Args))
-                return cmd.ExecuteNonQuery();
+            return Run(q.ToString(), q.Args, cmd => cmd.ExecuteNonQuery());
         }
 
         public static object ConvertTo(object v, Type t)
@@ -420,7 +561,10 @@
             return Columns(TableOf(t)).Contains("id") ? "`id`" : null;
         }
 
-        /// <summary>Inserts the set fields as a new row; the id is the table's own (auto), read back into the model.</summary>
+        /// <summary>
+        /// Inserts the set fields as a new row; the id is the table's own (auto), read back into the model
+        /// (and taken out of it again when an Atomic around the call is rolled back).
+        /// </summary>
         public static bool Insert<T>(T obj)
         {
             return InsertId(obj) >= 0;
@@ -446,20 +590,27 @@
                 values.Add(q.Arg(v));
             }
             string sql = "insert into `" + table + "` (" + string.Join(",", names) + ") values (" + string.Join(",", values) + ")";
-            using (var conn = Open())
-            using (var cmd = Command(conn, sql, q.Args))
+            return Run(sql, q.Args, cmd =>
             {
                 int n = cmd.ExecuteNonQuery();
-                if (n <= 0) return -1;
+                if (n <= 0) return -1L;
                 if (idField != null && cmd.LastInsertedId > 0)
                 {
+                    object old = idField.GetValue(obj);
+                    if (AreaWork.Current != null) AreaWork.Current.OnRollback(() => idField.SetValue(obj, old));
                     idField.SetValue(obj, ConvertTo(cmd.LastInsertedId, idField.FieldType));
                     return cmd.LastInsertedId;
                 }
                 var id = Fields(typeof(T)).FirstOrDefault(f => ColumnOf(f) == "id");
                 object v = id == null ? null : id.GetValue(obj);
                 return v == null ? Math.Max(cmd.LastInsertedId, 0) : Convert.ToInt64(v);
-            }
+            });
+        }
+
+        /// <summary>Inserts all the models as new rows, or none of them when one is not written.</summary>
+        public static bool InsertAll<T>(IEnumerable<T> models)
+        {
+            return Atomic(() => models.All(m => Insert(m)));
         }
 
         /// <summary>
@@ -478,6 +629,12 @@
         public static bool UpdateWhere<T>(T obj, params string[] keys)
         {
             return Update(obj, false, keys);
+        }
+
+        /// <summary>Updates each model's row as Update does, or none of them when one answers false.</summary>
+        public static bool UpdateAll<T>(IEnumerable<T> models, params string[] keys)
+        {
+            return Atomic(() => models.All(m => Update(m, true, keys)));
         }
 
         private static bool Update<T>(T obj, bool byId, string[] keys)
